Muting from the timeline context menus doesn't behave well once a mute list already has entries. The chosen keyword, @user, #hashtag or client name is stuck straight onto the end of the list, so it can merge with the last entry. The highlighted range is measured from the start of the box, so it marks the wrong text. Muting the same thing twice also adds a duplicate.

The settings window should instead:
- put the new entry on its own line and highlight only that entry;
- highlight an entry that is already listed rather than adding it again;
- open without adding anything when there is nothing to add.

Four handlers open the settings window on its mute category, and each then pushes one value into a text box: TextBlockMuteMenuItem_Click into KeywordMuteTextBox, UserLinkMuteMenuItem_Click into UserMuteTextBox, HashTagLinkMuteMenuItem_Click into HashTagMuteTextBox and ClientLinkMuteMenuItem_Click into ClientMuteTextBox. All four call AppendText on the box with the bare value and then adjust the selection with a length or start computed only from that value. The handlers never look at what the box already contains.

These boxes are probably filled with the saved mute list when the window is built, one entry per line. The handlers call AppendText rather than setting Text, which suggests the box is not expected to be empty. Under that reading, the present lines have three weaknesses.

First, nothing separates the new value from the last existing entry. Second, the selection offsets assume an empty box. The user, hashtag and client handlers set only SelectionLength, so the selection starts wherever it already was, probably at offset 0. The keyword handler sets SelectionStart to the keyword's length, which lands inside the existing text. Third, nothing stops the same entry being appended again.

Take a concrete case. UserMuteTextBox holds "@foo" and the user mutes @bar. Today AppendText yields "@foo@bar" and SelectionLength becomes 4. With the start at 0, that highlights "@foo", the old entry, and the saved list now contains one garbled line.

A second case: KeywordMuteTextBox holds "spoiler" plus a line break, and the user selects "spoiler" in a tweet. Today the box becomes "spoiler\r\nspoiler" (or with just "\n", depending on what it held). The caret goes to offset 7, the end of the first line, and the keyword is now listed twice.

What I want instead is one shared routine for the whole "open the mute window with this entry" flow. It creates the window with the main window as owner and picks the target text box through a selector delegate. It adds the entry, focuses the box and calls ShowDialog. Each handler then shrinks to computing its value and naming its box.

I prefer this to fixing the offsets in four places. The four blocks are already copies of each other, and the offset logic grows once it has to account for existing content and duplicates. Repeating that four times invites the kind of drift that already exists: the keyword handler places a caret while the others select.

The adding logic scans the current text line by line, splitting on '\n' and dropping a trailing '\r'. It compares each trimmed line with the entry.
- On a match, that existing line is selected and nothing is added.
- Otherwise, a line break (Environment.NewLine) is added first when the box is non-empty and does not already end in '\n'. The entry is then appended, and exactly the entry is selected with TextBox.Select, counting back from the new end of the text.

Because the new selection is measured from the end, it is right whatever the box held before.

The comparison is the one place where the kinds of entry differ, so the routine takes a StringComparison. Screen names and hashtags do not depend on letter case on the service, so @Foo and @foo are the same user. For users and hashtags I use OrdinalIgnoreCase. For keywords and client names I keep Ordinal, because I do not know how the mute filter matches them, and treating case variants as equal there could hide an entry the user deliberately wants.

With the new code, the first example gives "@foo\r\n@bar" with "@bar" selected from offset 6 for 4 characters. The second example adds nothing and selects "spoiler" at offset 0 for 7 characters.

The empty-entry case also deserves a rule. TextBlockMuteMenuItem_Click strips CR and LF and trims the selection, so an empty selection gives an empty string. Today that string is appended, which does nothing, and the caret is placed at 0. With the new routine an empty or null entry adds nothing and moves the caret to the end of the existing text. The window then opens ready for the user to type a new keyword on a fresh line.

The same check makes a null ClientName safe. Today ClientName.Length would throw after AppendText(null); now the window simply opens without an entry. The same does not go for a null screen name in the user handler, where the entry becomes just "@". I leave that case as it is, since it is no worse than today.

There are other edge cases.
- Text that ends with a line break gets no extra separator, so no blank line appears between entries.
- An empty box gets no leading line break.
- The scan also visits the empty segment after a final '\n', but it can never match a non-empty entry.
- IndexOf with a start index equal to the text length is allowed and returns -1, which ends the loop.
- Matching lines are selected including any leading spaces, which is harmless.

One visible behaviour change is that the keyword handler now selects the added keyword instead of placing a caret after it. This matches the other three handlers and means typing replaces the new keyword only.

The comments in the keyword handler describe the window opening and the caret placement. Those move into or are replaced by comments on the shared routine. The user and hashtag comments about the selection length counting the added prefix no longer apply and are dropped. The new comments describe the line-per-entry behaviour and the duplicate check.

Nothing else in the file changes. The handler names, the menu wiring, the SettingWindow constructor call, the Owner assignment and the ShowDialog modality all stay as they are.

The text boxes are probably plain TextBox controls, since the handlers already use SelectionStart and SelectionLength on them. The new code relies only on Text, AppendText, Select and Focus. The one assumption that still has to be checked is that the settings window parses these boxes one entry per line; if it used another separator, the line break would have to follow suit.

Tests should pin down the adding routine against a TextBox:
- an empty box receiving "@bar";
- "@foo" receiving "@bar" (separator added and the right range selected);
- "@foo\r\n" receiving "@bar" (no extra separator);
- "@Bar" receiving "@bar" under OrdinalIgnoreCase (no change, first line selected);
- the same case under Ordinal (appended);
- an empty entry (text unchanged, caret at the end).

@@ -70,6 +70,68 @@
         }
 
         #endregion
+        #region Mute共通
+
+        /// <summary>
+        /// Mute設定ウィンドウを開き、項目を追加して選択する
+        /// </summary>
+        /// <param name="selectTextBox">追加先のTextBoxを選ぶ</param>
+        /// <param name="entry">追加する項目</param>
+        /// <param name="comparison">既存項目との比較方法</param>
+        private void ShowMuteWindow(Func<SettingWindow, TextBox> selectTextBox, string entry, StringComparison comparison)
+        {
+            // The settings window opens on the mute category with the main window as its owner,
+            // and ShowDialog blocks the calling handler until the window is closed.
+            var window = new SettingWindow(Application.Current.MainWindow as MainWindow, SettingWindow.Category.Mute);
+            window.Owner = Application.Current.MainWindow;
+            var textBox = selectTextBox(window);
+            AddMuteEntry(textBox, entry, comparison);
+            textBox.Focus();
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// TextBoxに1行1項目でMute項目を追加
+        /// </summary>
+        /// <param name="textBox">追加先のTextBox</param>
+        /// <param name="entry">追加する項目</param>
+        /// <param name="comparison">既存項目との比較方法</param>
+        private void AddMuteEntry(TextBox textBox, string entry, StringComparison comparison)
+        {
+            var text = textBox.Text ?? string.Empty;
+            if (string.IsNullOrEmpty(entry))
+            {
+                // Nothing to add: the caret goes to the end of the existing entries.
+                textBox.Select(text.Length, 0);
+                return;
+            }
+            // An entry that already stands on its own line is selected instead of being added a
+            // second time. Surrounding white space and a trailing CR are ignored when comparing.
+            var start = 0;
+            while (true)
+            {
+                var end = text.IndexOf('\n', start);
+                var lineEnd = end < 0 ? text.Length : end;
+                var line = text.Substring(start, lineEnd - start).TrimEnd('\r');
+                if (string.Equals(line.Trim(), entry, comparison))
+                {
+                    textBox.Select(start, line.Length);
+                    return;
+                }
+                if (end < 0)
+                {
+                    break;
+                }
+                start = end + 1;
+            }
+            // Otherwise the entry goes on a new line after the existing ones, so it never runs
+            // into the last entry, and only the new entry is selected.
+            var separator = text.Length > 0 && !text.EndsWith("\n") ? Environment.NewLine : string.Empty;
+            textBox.AppendText(separator + entry);
+            textBox.Select(textBox.Text.Length - entry.Length, entry.Length);
+        }
+
+        #endregion
         #region テキスト系イベント
 
         /// <summary>
@@ -111,18 +173,11 @@
             var item = sender as MenuItem;
             var viewr = GetSourceElementFromMenuItem(item).Parent as FlowDocumentScrollViewer;
             // Line breaks (CR and LF) are removed and the ends trimmed so a selection spanning lines
-            // becomes one mute keyword; an empty selection yields an empty string.
+            // becomes one mute keyword; an empty selection yields an empty string, which opens the
+            // window without adding anything.
             var text = new TextRange(viewr.Selection.Start, viewr.Selection.End).Text.Replace("\r", "").Replace("\n", "").Trim();
-            // The settings window opens on the mute category with the main window as its owner,
-            // and ShowDialog blocks this handler until the window is closed.
-            var window = new SettingWindow(Application.Current.MainWindow as MainWindow, SettingWindow.Category.Mute);
-            window.Owner = Application.Current.MainWindow;
-            window.KeywordMuteTextBox.AppendText(text);
-            // The caret is set to the length of the added keyword, so a selected word hello places
-            // it at offset 5.
-            window.KeywordMuteTextBox.SelectionStart = text.Length;
-            window.KeywordMuteTextBox.Focus();
-            window.ShowDialog();
+            // Keywords are compared exactly with the existing ones.
+            ShowMuteWindow(w => w.KeywordMuteTextBox, text, StringComparison.Ordinal);
         }
 
         #endregion
@@ -337,14 +392,8 @@
             {
                 screenName = userLink.Tag as string;
             }
-            var window = new SettingWindow(Application.Current.MainWindow as MainWindow, SettingWindow.Category.Mute);
-            window.Owner = Application.Current.MainWindow;
-            window.UserMuteTextBox.AppendText("@" + screenName);
-            // The selection length counts the added @, so the screen name abc gives a length of 4,
-            // which covers @abc.
-            window.UserMuteTextBox.SelectionLength = screenName.Length + 1;
-            window.UserMuteTextBox.Focus();
-            window.ShowDialog();
+            // Screen names do not depend on case, so @Abc already listed counts as @abc.
+            ShowMuteWindow(w => w.UserMuteTextBox, "@" + screenName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -474,13 +523,8 @@
             // #で始まるリンクのHashTagをMuteリストに加える
             var hashTagLink = GetSourceElementFromMenuItem(sender as MenuItem) as Hyperlink;
             var HashTag = hashTagLink.Tag as string;
-            var window = new SettingWindow(Application.Current.MainWindow as MainWindow, SettingWindow.Category.Mute);
-            window.Owner = Application.Current.MainWindow;
-            window.HashTagMuteTextBox.AppendText("#" + HashTag);
-            // The selection covers the # plus the tag, so the tag wpf gives a length of 4.
-            window.HashTagMuteTextBox.SelectionLength = HashTag.Length + 1;
-            window.HashTagMuteTextBox.Focus();
-            window.ShowDialog();
+            // Hashtags do not depend on case either, so #WPF already listed counts as #wpf.
+            ShowMuteWindow(w => w.HashTagMuteTextBox, "#" + HashTag, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -493,15 +537,10 @@
         private void ClientLinkMuteMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var clientLink = GetSourceElementFromMenuItem(sender as MenuItem) as Hyperlink;
-            // The client to mute is the Status's ClientName. It is inserted without any prefix and
-            // selected in full.
+            // The client to mute is the Status's ClientName. It is inserted without any prefix,
+            // compared exactly with the existing client names and selected in full.
             var ClientName = (clientLink.DataContext as Status).ClientName;
-            var window = new SettingWindow(Application.Current.MainWindow as MainWindow, SettingWindow.Category.Mute);
-            window.Owner = Application.Current.MainWindow;
-            window.ClientMuteTextBox.AppendText(ClientName);
-            window.ClientMuteTextBox.SelectionLength = ClientName.Length;
-            window.ClientMuteTextBox.Focus();
-            window.ShowDialog();
+            ShowMuteWindow(w => w.ClientMuteTextBox, ClientName, StringComparison.Ordinal);
         }
 
         #endregion
